An identity keeps its user id, login status and password status only until it is stored. The ticket JSON holds just the name and the authenticated flag, so what comes back has a user id of zero and default statuses. The bearer token side fares no better, because it adds the name claim by hand. Let an identity be turned into a standard claims identity that also carries the user id and both statuses, and let it be rebuilt from one. The ticket JSON must stay exactly as it is, and existing callers must see no difference.

The identity is richest right after a login. At that moment it has a name, an authenticated flag, a user id and the two statuses copied from the user service. The only form it can be stored in today is the JSON written into the authentication ticket, and the header comment says plainly that this form keeps only IsAuthenticated and Name. The summary on FromJson confirms the other half: UserId, LoginStatus and PasswordStatus are not restored.

The consequence is easy to miss, because nothing fails. UserId is a plain int property, so a rebuilt identity reports 0, which looks like a value and not like an absence. The statuses behave the same way: they come back as whatever the default of their type is. Code that wants the id on a later request has to look the user up again by name.

Token logins have the same need from another direction. Startup calls GetCustomIdentity, checks the status, and then adds a ClaimTypes.Name claim taken from identity.Name. So claims are already a carrier this program uses, but the mapping from identity to claims lives with the caller and covers one member. That mapping belongs next to the JSON one, where someone adding a member to the identity will see it.

The most obvious alternative is to widen the JSON. I reject it because that text sits in tickets already issued to browsers, and its shape is a stored format. Old tickets would lack the new members, and anything else that reads the text might depend on its present form. A separate claims form leaves ToJson and FromJson producing what they produce now, so I only extend their comments to point to the fuller form.

Another alternative is to make CustomIdentity derive from ClaimsIdentity. That would change what the class is for everyone who holds one, and it would collide with members that ClaimsIdentity already declares, such as Name and AuthenticationType. Two conversion methods, ToClaimsIdentity and FromClaimsIdentity, are additive and can be adopted by one caller at a time.

For the claim types I use the standard ones where they exist: ClaimTypes.Name for the name and ClaimTypes.NameIdentifier for the user id. The first matches what Startup already writes, so readers of the name claim keep working if that code moves over. The statuses have no standard type, so they get two private constants. The statuses are written by member name and not by number, which keeps a stored value meaningful if the members are ever reordered.

The authenticated flag needs no claim of its own. A ClaimsIdentity reports IsAuthenticated as true only when it has an authentication type, so I pass the type when our flag is true and null when it is false. Reading back is then just claims.IsAuthenticated. Writing a separate claim would create two sources for one fact, and they could disagree.

The caller can choose the authentication type, because token middleware probably expects its own. The default is the "Custom" string that the AuthenticationType property returns today, and I move that text into a constant so the property and the default cannot drift apart. The property still returns "Custom". An empty or null type passed explicitly has to be refused: accepting it would quietly turn an authenticated identity into an unauthenticated one, so ToClaimsIdentity throws an ArgumentException instead.

Two members need care when writing. The Claim constructor throws on a null value, and a failed login attempt can probably leave Name null, so the name claim is written only when there is a name. The user id claim is left out when UserId is 0, since that is the value of an identity that never had an id, such as one rebuilt from JSON. Writing "0" would tell other consumers of the standard claim that there is a user with that id. Reading a missing claim gives 0 again, so the round trip still holds.

When reading, I separate a missing claim from a malformed one. A missing claim leaves the member at its default, the same result that FromJson gives for members it does not carry. A value that is present but cannot be read, such as an id of "abc", throws from int.Parse, and an unknown status name throws from Enum.Parse. Falling back to a default there would present a made-up status as if it had been stored. The summary states that the method expects claims written by its counterpart, much as FromJson states its expectation. Numbers are formatted and parsed with the invariant culture, so the server's regional settings play no part.

Take an authenticated identity with Name "operator1", UserId 42 and LoginStatus OK. Through JSON, as the code stands, it returns with the same name and flag but with UserId 0. Through the claims form it yields a name claim "operator1", a name identifier claim "42", a login status claim "OK" and a password status claim holding that member's name. FromClaimsIdentity then gives back UserId 42 and the same two statuses.

Now take a claims identity like the one the token code builds, with an authentication type and only a name claim "operator1". FromClaimsIdentity returns an authenticated identity with that name, UserId 0 and default statuses, and does not throw. That matters because tokens issued before any caller adopts the new form can still be read. An identity whose flag is false goes out with a null authentication type and comes back with the flag false, while its login status still says what the service reported.

FromClaimsIdentity returns CustomIdentity and not IIdentity, because the point is to reach UserId and the statuses without a cast. FromJson keeps its IIdentity return type, since its callers compile against it. ShowCaptcha is not carried: it looks like a hint for a login page and not a fact about the user. One limit remains: an identity that came from JSON already holds default statuses, and ToClaimsIdentity writes what it holds, so the claims should be produced from a fresh login.

Tests should pin the full round trip for an authenticated identity, including id and statuses, and the same for an unauthenticated one without a name. They should check that UserId 0 yields no name identifier claim, that a claims identity holding only a name is accepted, that an unreadable id throws, and that an empty authentication type is refused. One more check should fix the ToJson text for a known identity, so the ticket format is guarded. Moving Startup over to the new form is a separate step, and nothing here forces it.

@@ -2,7 +2,9 @@
  * Builds the application's IIdentity from a login attempt and round-trips it through JSON.
  * GetCustomIdentity calls the user service login and copies its login and password statuses. The
  * JSON form written into the authentication ticket keeps only IsAuthenticated and Name, so
- * FromJson rebuilds an identity whose other members keep their defaults.
+ * FromJson rebuilds an identity whose other members keep their defaults. The claims form written
+ * by ToClaimsIdentity also carries UserId, LoginStatus and PasswordStatus, and
+ * FromClaimsIdentity restores them.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -10,6 +12,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading.Tasks;
 
@@ -17,6 +21,13 @@
 {
     public class CustomIdentity : IIdentity
     {
+        private const string CustomAuthenticationType = "Custom";
+
+        // Claim types for the members that have no standard one. They end up in issued tokens,
+        // so changing them makes the statuses in older tokens unreadable.
+        private const string LoginStatusClaimType = "custom-identity/login-status";
+        private const string PasswordStatusClaimType = "custom-identity/password-status";
+
         /// <summary>
         /// Returns null only when an exception is thrown. Otherwise it returns an identity whose
         /// IsAuthenticated is true only if a user came back and the login status is OK.
@@ -74,7 +85,7 @@
 
         public string AuthenticationType
         {
-            get { return "Custom"; }
+            get { return CustomAuthenticationType; }
         }
 
         public bool IsAuthenticated { get; private set; }
@@ -84,6 +95,9 @@
         private List<Role> Roles { get; set; }
 
         private List<Domain> Domains { get; set; }
+
+        // Both statuses are copied from the user service at login. The claims form keeps them,
+        // the JSON form does not.
         public SYTAREX.Service.Interfaces.LoginStatus LoginStatus { get; set; }
         public SYTAREX.Service.Interfaces.PasswordStatuses PasswordStatus { get; set; }
 
@@ -107,6 +121,10 @@
         #endregion
 
         #region Custom
+        /// <summary>
+        /// Writes the short form kept in the authentication ticket. Use ToClaimsIdentity where
+        /// UserId and the statuses have to survive.
+        /// </summary>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(new IdentityRepresentation()
@@ -118,7 +136,8 @@
 
         /// <summary>
         /// Expects JSON shaped like IdentityRepresentation, as written by ToJson; UserId,
-        /// LoginStatus and PasswordStatus are not restored.
+        /// LoginStatus and PasswordStatus are not restored. FromClaimsIdentity restores them
+        /// from the claims form.
         /// </summary>
         public static IIdentity FromJson(string cookieString)
         {
@@ -131,6 +150,65 @@
             };
         }
 
+        /// <summary>
+        /// Writes the name, the user id and both statuses as claims. The result is authenticated
+        /// only if this identity is. Throws for a null or empty authentication type.
+        /// </summary>
+        public ClaimsIdentity ToClaimsIdentity(string authenticationType = CustomAuthenticationType)
+        {
+            if (string.IsNullOrEmpty(authenticationType))
+            {
+                throw new ArgumentException("Authentication type is null");
+            }
+
+            // A ClaimsIdentity without an authentication type reports IsAuthenticated as false.
+            var claims = new ClaimsIdentity(IsAuthenticated ? authenticationType : null);
+            if (Name != null)
+                claims.AddClaim(new Claim(ClaimTypes.Name, Name));
+            // Zero means that no user id is known, so no claim is made about it.
+            if (UserId != 0)
+                claims.AddClaim(new Claim(ClaimTypes.NameIdentifier, UserId.ToString(CultureInfo.InvariantCulture)));
+            claims.AddClaim(new Claim(LoginStatusClaimType, LoginStatus.ToString()));
+            claims.AddClaim(new Claim(PasswordStatusClaimType, PasswordStatus.ToString()));
+            return claims;
+        }
+
+        /// <summary>
+        /// Expects claims as written by ToClaimsIdentity. A member whose claim is missing keeps
+        /// its default; a user id or status that cannot be read throws.
+        /// </summary>
+        public static CustomIdentity FromClaimsIdentity(ClaimsIdentity claims)
+        {
+            var identity = new CustomIdentity()
+            {
+                IsAuthenticated = claims.IsAuthenticated,
+                Name = claims.Name,
+            };
+
+            var userId = ReadClaim(claims, ClaimTypes.NameIdentifier);
+            if (userId != null)
+                identity.UserId = int.Parse(userId, CultureInfo.InvariantCulture);
+
+            var loginStatus = ReadClaim(claims, LoginStatusClaimType);
+            if (loginStatus != null)
+                identity.LoginStatus = (LoginStatus)Enum.Parse(typeof(LoginStatus), loginStatus);
+
+            var passwordStatus = ReadClaim(claims, PasswordStatusClaimType);
+            if (passwordStatus != null)
+                identity.PasswordStatus = (PasswordStatuses)Enum.Parse(typeof(PasswordStatuses), passwordStatus);
+
+            return identity;
+        }
+
+        private static string ReadClaim(ClaimsIdentity claims, string claimType)
+        {
+            var claim = claims.FindFirst(claimType);
+            return claim == null ? null : claim.Value;
+        }
+
+        /// <summary>
+        /// Zero when no user id is known, as after FromJson.
+        /// </summary>
         public int UserId { get; set; }
         #endregion
     }
